When one of these enemies leaves, it throws off a sparkle of version-coloured particles while its spawn counter runs down, but when it arrives it gives no such cue. Players get no comparable effect warning them that one is appearing. Arrival should show the same coloured sparkle at the same rhythm as departure, and the departure effect should stay exactly as it is today.

DeSpawning opens with a particle block: whenever spawnframe is a multiple of 3 it picks a colour by version, blue for version 0 and red to orange for version 1, and creates two additive particles at the enemy's position. Spawning has no counterpart. It copies the shadowmetal look onto the tentacles, raises spawnframe and clears spawning at 20. So the two halves of the same counter look different, and the half that matters more to a player, the arrival, is the one without the cue.

I want both directions to use one piece of code. Pasting the block into Spawning would work, but the colours and lifetimes would then live in two places and could drift apart the next time somebody tunes them. Moving the block into a small private method that reads spawnframe itself keeps the rhythm and the version check together. The colour is still drawn first and the two lifetimes after it, so departure makes the same random draws in the same order as before.

Where the arrival call sits relative to the increment matters. Departure checks the counter before lowering it, so starting at 20 it fires at 18, 15, 12, 9, 6 and 3, which is six bursts. If arrival also checked before changing the counter, a start from 0 would fire at 0 as well and give seven. Calling it right after the increment means the values checked are 1 to 20, so it fires at 3, 6, 9, 12, 15 and 18: the same six, in reverse. The step at 20, the last one on arrival and the first on departure, emits nothing in either direction.

Take a version 0 enemy whose counter goes from 2 to 3 while arriving. Today that step only changes the counter; with the change it also creates two particles coloured (50, 128, 255). For a version 1 enemy the same step creates two particles that share one colour, full red with a green between 0 and 0.5. A departing enemy at 18 creates two particles today and still does, and at 17 it creates none in either case.

The visible cost is twelve extra short-lived particles per arrival from 0, plus extra draws from the shared random generator, so anything that relies on a fixed random sequence across a spawn will shift. The spawn length, the shadowmetal copying and the tentacle width handling in DeSpawning are not affected. A test should pin six bursts in each direction, none at 20, and the colour per version. It still has to be checked in play that no general spawn effect elsewhere already covers the same spot and makes the result too busy. The summary on Spawning also needs to mention the particles, since it describes everything that method does.

@@ -228,7 +228,8 @@
 
             /// <summary>
             /// Counts spawnframe up from its current value and stops spawning at 20. It also copies
-            /// the shadowmetal look onto both tentacles each frame.
+            /// the shadowmetal look onto both tentacles each frame and emits the same particles as
+            /// DeSpawning.
             /// </summary>
             public override void Spawning()
             {
@@ -241,6 +242,11 @@
                 }
 
                 spawnframe++;
+
+                // Called after the increment, so a start from 0 emits at 3 to 18, the same six
+                // counts that DeSpawning emits at on the way down from 20.
+                EmitSpawnParticles();
+
                 if (spawnframe >= 20)
                 {
                     spawning = false;
@@ -322,29 +328,38 @@
             }
 
             /// <summary>
+            /// Emits two additive particles whenever spawnframe is a multiple of 3. Spawning and
+            /// DeSpawning share it, so arriving and leaving look alike.
+            /// </summary>
+            void EmitSpawnParticles()
+            {
+                if (spawnframe % 3 == 0)
+                {
+                    Color particlecolor;
+                    
+                    // The version 1 color is red with a random green of 0 to 0.5, which gives red
+                    // to orange.
+                    if (version == 1)
+                    {
+                        particlecolor = new Color(1f, (float)rand.NextDouble() / 2, 0);
+                    }
+                    else
+                    {
+                        particlecolor = new Color(50, 128, 255);
+                    }
+
+                    new ParticleIthirandh(position, 3, 3, 2, true, rand.Next(30, 90), particlecolor, true, SpriteBlendMode.Additive);
+                    new ParticleIthirandh(position, 3, 3, 2, false, rand.Next(30, 90), particlecolor, true, SpriteBlendMode.Additive);
+                }
+            }
+
+            /// <summary>
             /// Runs spawnframe back down to 0, so the tentacles shrink from full width at 20 to
             /// nothing.
             /// </summary>
             public override void DeSpawning()
             {
-                // Emits two additive particles every third frame. The version 1 color is red with
-                // a random green of 0 to 0.5, which gives red to orange.
-                if (spawnframe % 3 == 0)
-                {
-                    Color particlecolor;
-                    
-                    if (version == 1)
-                    {
-                        particlecolor = new Color(1f, (float)rand.NextDouble() / 2, 0);
-                    }
-                    else
-                    {
-                        particlecolor = new Color(50, 128, 255);
-                    }
-
-                    new ParticleIthirandh(position, 3, 3, 2, true, rand.Next(30, 90), particlecolor, true, SpriteBlendMode.Additive);
-                    new ParticleIthirandh(position, 3, 3, 2, false, rand.Next(30, 90), particlecolor, true, SpriteBlendMode.Additive);
-                }
+                EmitSpawnParticles();
 
                 for (int i = 0; i < 2; i++)
                 {
